The chip info window cancels every close so that it can be reused. That also cancels closes that come from the application exiting, its owner closing or Windows shutting down. An open or hidden info window can then block the program from exiting. Only a close by the user should turn into a hide.

Today `ChipInfo_FormClosing` calls `Hide()` and sets `e.Cancel = true` no matter why the form is closing. That is right when the user clicks the close box: the form stays alive, so `clear` and `update` can keep writing to its controls and the same instance can be shown again. The handler never looks at `e.CloseReason`, though. When `Application.Exit` runs, every open form gets a FormClosing event, and one cancelled close aborts the whole exit. The same goes for `WindowsShutDown`, where cancelling holds up the session ending, and for `TaskManagerClosing` and `FormOwnerClosing`. The window is meant to be a reusable pop-up, not something that can veto shutdown.

The fix is to keep the hide-and-cancel path only for `CloseReason.UserClosing` and to return early for every other reason, so the close goes through normally. I prefer this over listing the reasons that must pass. Every reason other than a user close comes from outside the window, and hiding makes no sense for any of them. `UserClosing` covers the close box and Alt+F4. It is also what WinForms reports when code calls `Close()` on the form. So if the main form closes `ciForm` itself, that still only hides it, and that behaviour does not change.

Two examples. With `CloseReason.UserClosing`, both the present and the new handler hide the form and set `e.Cancel` to true. With `CloseReason.ApplicationExitCall`, the present handler hides the form and cancels, so the exit is abandoned. The new handler returns at once with `e.Cancel` left false, so the form closes and the exit goes ahead. `WindowsShutDown` behaves the same way under the new lines.

After a non-user close the form is disposed. Any later `clear` or `update` call would then hit disposed controls. That only happens while the program is going down, and the main form probably does not call them at that point. The header comment claims that closing always hides the window, so it has to say which closes are let through. A test should pin two things. First, that a user close leaves the form alive but hidden. Second, that an `ApplicationExitCall` close leaves `e.Cancel` false.

@@ -2,8 +2,10 @@
  * Shows a chip's identity, clock, bootloader version and option flags in a read-only form. The
  * caller sets the four public properties and then calls update, which turns them into text and
  * checkbox states. clear blanks every field again. All control writes go through
- * Utils.SetControlPropertyValue by property name. Closing the window only hides it, so one
- * instance can be filled and shown again.
+ * Utils.SetControlPropertyValue by property name. Closing the window by the user (or with Close)
+ * only hides it, so one instance can be filled and shown again; closes caused by the application
+ * exiting, the owner closing, Windows shutting down or the task manager are let through so they
+ * never block the program from ending.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -117,9 +119,16 @@
       Utils.SetControlPropertyValue(this.watchdogCheck, "Checked", ((this.optionsByte & 0x80) == 0x00));
     }
 
-    //hide instead of closing the child form when its closed
+    //hide instead of closing the child form when the user closes it
     private void ChipInfo_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Only a user close becomes a hide. Any other reason (application exit, owner closing,
+      // Windows shutdown, task manager) must go through, or cancelling it would stop the
+      // program from exiting.
+      if (e.CloseReason != CloseReason.UserClosing)
+      {
+        return;
+      }
       this.Hide();
       // Cancelling stops the close from disposing the form, so its controls stay valid for later
       // clear and update calls.
